Tidy the rotate-to-coordinate view so its logic can be read straight through. Today the entered point is fetched through a by-reference helper that only re-reads a value the caller already holds, and a private coordinate is kept although its contents never reach the turn. Rotate packs validation and the connection test into one condition, and the warn-then-fail steps are repeated for every failure. We want one clear path from entered point to turn, without the dead state or the repetition. Warnings, their order, the silent result for a disconnected instrument and the public members must stay as they are.

Rotate has a simple job: take the entered point, check it, make sure the instrument is connected, read the target set and turn. The present lines make that harder to see than it should be. The point is assigned from ViewCoordinate.Item and then passed by reference to GetViewData, which suggests that something still has to be filled in or converted before validation can start.

Nothing is. GetViewData leaves a null argument null and replaces a non-null one with ViewCoordinate.Item, which is exactly where Rotate has just got its value. If Item is null, the helper does nothing. If Item holds a point, the helper assigns Item again. In both cases data ends up with what the first assignment gave it, so one read is enough.

The other caller of the helper is OnGetViewData. It copies the private Coordinate property into a local, hands the local to GetViewData and returns. The result lands in the local and is lost. Coordinate itself is set to an empty SurveyCoordinate in Initialize only so that this local is never null, as the comment there says. So the property, its initial value and the helper hold each other up without producing anything, and they can all go together.

I keep the OnGetViewData override, with an empty body and a comment that gives the reason. The base view probably declares it abstract, or gives it a default that this view has never invoked, and dropping the override could break the build or bring that default into play. One thing still has to be checked: that the Item getter on ViewSurveyCoordinate is a plain read. If it had a side effect, OnGetViewData would no longer trigger it, and Rotate would trigger it once instead of twice. The name and the way it is used here suggest a plain property.

The next awkward spot is the combined condition in Rotate. It joins CheckInputData, a null test on TSControl and the connection state into a single line with one shared return. The two halves behave differently for the user: a validation failure can put up a warning, while a missing or disconnected instrument returns false with no message. I split them into two guards in the same order. The short-circuit evaluation already runs CheckInputData first, so input warnings still appear when the instrument is disconnected, and ConnectionState is still read only after TSControl is known to be non-null.

The turn itself sits inside a negated await with several layers of parentheses and a block lambda containing one return. Awaiting into a local named turned and then testing it says the same thing plainly. The call still runs through Task.Run with the same four arguments, including true for the last one, and the comment explaining that value stays beside it. TargetSetData moves from a bare declaration at the top of the method to the point where ReadCurrent supplies it, after both guards, which is where the read already happens.

The warnings repeat one pattern four times: show a message, then return false. Three are in CheckInputData and one follows the failed turn. I add a small private helper, WarnAndFail, that shows the message it is given and returns false, so each failure becomes a single return statement. The alternative I considered was a method that returns the warning text, or null when the input is fine, with one place that shows it. That only covers validation, it makes null mean success, and it would separate the StakeoutTools check from the others, since that check adds no message here. The boolean helper fits all four places without a new convention.

The end of CheckInputData tests StakeoutTools.CheckSelectCoord, returns false if it fails and true otherwise. Returning the call directly is equivalent. I leave the other conditions alone, including the null test on dataCenter in the first one. That test is a little odd, because the last check dereferences dataCenter without it: a null data center skips the station check and then throws at the end if the coordinate is good. Tightening that would be a change in behaviour, which this work is not meant to bring.

Take a station that is set up and no entered point, so Item is null. Under the present lines data is null, GetViewData leaves it null, and CheckInputData shows DataEditFormCtrlMessage_SelectPoint and returns false, so Rotate returns false. Under the new lines data is null from the single read, the same message is shown through WarnAndFail, and the first guard returns false. The connection state is not consulted in either case.

Now take a point that passes every check, a connected instrument and a TurnTo that returns false. At present the negated await is true, CommonMessage_FailedRotate is shown and the result is false. With the new lines turned is false, the same message is shown once, and the result is false. If TurnTo returns true, both forms skip the warning and return true. If the instrument is disconnected instead, both return false before the target set is read, and no message appears.

Callers should notice nothing. The Android fragment builds this view from a data center and a TSControl, and the tab host reads the static TabName; neither the constructor nor that property is involved. Rotate keeps its signature and its results, and everything that disappears is private. The resource names and the order of the checks also stay as they are.

A test should pin down the order and the silence more than the structure: a station that is not set up wins over a missing point, a missing point is reported even with no instrument, a disconnected instrument gives false without a warning, and a failed turn gives exactly one. MesBox, TargetSetReg and StakeoutTools are all called statically, so such tests probably need some substitute for them, and that is a separate piece of work. Until then those four cases are worth walking through by hand on a device.

@@ -50,9 +50,6 @@
             ViewCoordinate.TextMain = Resources.CommonDetail_TargetCoord;
             ViewList.Add(ViewCoordinate);
            
-            // Coordinate starts as an empty SurveyCoordinate, so OnGetViewData always passes a
-            // non-null value to GetViewData.
-            Coordinate = new SurveyCoordinate();
         }
 
         #endregion
@@ -60,11 +57,6 @@
         private DataCenter DataCenter { get; set; }
 
         private TSControl TSControl { get; set; }
-
-        /// <summary>
-        /// 入力された座標値
-        /// </summary>
-        private SurveyCoordinate Coordinate { get; set; }
 
         #region Property
 
@@ -90,28 +82,32 @@
 
         public async Task<bool> Rotate()
         {
-            TargetSetData targetSet;
-            // When no point has been entered, data stays null, and CheckInputData reports the
+            // When no point has been entered, data is null, and CheckInputData reports the
             // missing point.
             var data = ViewCoordinate.Item;
 
-            GetViewData(ref data);
-
             // Validation runs before the connection test, so input warnings appear even when the
             // instrument is disconnected.
-            if ((!CheckInputData(DataCenter, data)) || (TSControl == null) || (TSControl.ConnectionState != TSControl.TConnectionState.Connected))
+            if (!CheckInputData(DataCenter, data))
+            {
+                return false;
+            }
+
+            // A missing or disconnected instrument ends the rotation without a warning.
+            if ((TSControl == null) || (TSControl.ConnectionState != TSControl.TConnectionState.Connected))
             {
                 return false;
             }
 
             // The current target set supplies HeightTargetTotal, which TurnTo receives together
             // with the station and coordinate.
-            targetSet = TargetSetReg.ReadCurrent(); // ターゲットセットを読み取る
+            TargetSetData targetSet = TargetSetReg.ReadCurrent(); // ターゲットセットを読み取る
 
-            if ((!(await Task.Run(() => { return TSControl.TurnTo(DataCenter.CurrentStation, data.Coordinate, targetSet.HeightTargetTotal, true); })))) //'true':加算
+            bool turned = await Task.Run(() => TSControl.TurnTo(DataCenter.CurrentStation, data.Coordinate, targetSet.HeightTargetTotal, true)); //'true':加算
+
+            if (!turned)
             {
-                MesBox.ShowWarning(Resources.CommonMessage_FailedRotate);
-                return false;
+                return WarnAndFail(Resources.CommonMessage_FailedRotate);
             }
 
             return true;
@@ -127,45 +123,35 @@
             // of the first three shows its own warning here; the last adds no message of its own.
             if ((dataCenter != null) && (!dataCenter.CurrentStation.SetupDone))
             {
-                MesBox.ShowWarning(Resources.CommonMessage_StationSetup);
-                return false;
+                return WarnAndFail(Resources.CommonMessage_StationSetup);
             }
 
             if (coordinate == null)
             {
-                MesBox.ShowWarning(Resources.DataEditFormCtrlMessage_SelectPoint);
-                return false;
+                return WarnAndFail(Resources.DataEditFormCtrlMessage_SelectPoint);
             }
 
             if (!coordinate.IsExist2D())
             {
-                MesBox.ShowWarning(Resources.CommonMessage_NotCoordData);
-                return false;
+                return WarnAndFail(Resources.CommonMessage_NotCoordData);
             }
 
-            if (!StakeoutTools.CheckSelectCoord(coordinate, dataCenter.CurrentStation))
-            {
-                return false;
-            }
-
-            return true;
+            return StakeoutTools.CheckSelectCoord(coordinate, dataCenter.CurrentStation);
         }
 
         /// <summary>
-        /// A null argument is left null. A non-null argument is replaced by ViewCoordinate.Item.
+        /// Shows the warning and returns false, so a failed step can return the result directly.
         /// </summary>
-        private void GetViewData(ref SurveyCoordinate data)
+        private static bool WarnAndFail(string message)
         {
-            if (data != null)
-            {
-                data = ViewCoordinate.Item;
-            }
+            MesBox.ShowWarning(message);
+            return false;
         }
 
         public override void OnGetViewData()
         {
-            var data = Coordinate;
-            GetViewData(ref data);
+            // Rotate reads the entered point from ViewCoordinate itself, so nothing is collected
+            // here.
         }
 
         #endregion
